A KwotaB1 of zero is always left out of the XML, so a statement that explicitly gives this amount as zero loses the element once it is read and saved again. A zero supplied as text should be written back, and code filling in the amount should be able to ask for the same. A zero nobody stated must stay omitted, as today.

ShouldSerializeKwotaB1AsString decides only on the decimal: it returns KwotaB1 != decimal.Zero. A decimal that was never touched and one that was read from an explicit zero are both just zero, so the class cannot tell "not given" from "given as zero". The text setter has the information at the moment it parses, but it stores only the number and drops the fact that something was stated. For an optional comparative amount that difference means something, and losing it on a plain read and save changes the document.

I want one extra piece of state next to KwotaB1: a boolean, false by default, that says a zero is to be written. The check then returns true for any non-zero amount or when that boolean is set. Making KwotaB1 nullable would express the same idea, but it changes the type of a public property that other code probably assigns and adds up. Writing every zero would be simpler still, yet it would put the element into documents that never had it. The boolean carries XmlIgnore so that it does not become an element itself, and I avoid a name ending in Specified because XmlSerializer gives that suffix a meaning of its own.

The setter turns the boolean on only when parsing succeeds and gives zero. Text "0" today leaves KwotaB1 at zero and the check returns false, so the element disappears; afterwards the check returns true and the amount goes out as 0.00. Text "-5" gives true before and after. A fresh object whose KwotaB1 is never assigned still gives false, which matters because ZestZmianWKapitale_IA_1 holds this type in its IA_1_1 property and should see no new elements for amounts nobody filled in.

Some edges need a decision. Text that does not parse, such as "abc", keeps the earlier amount and should leave the boolean alone too. I do not set it for non-zero text: if a document gives 5 and code later assigns decimal zero, the element is omitted as it is now. Once set, it stays set until a caller clears it, so a stated zero changed to 5 and back to zero is still written. Code that assigns "0" through the text property also gets the element now, since the setter cannot distinguish it from a read.

A test should pin down the untouched object, text "0", text "-5", unparsable text, and a decimal zero with the boolean set by hand, ideally with a full XmlSerializer round trip for the zero case. The decimal also carries XmlSkipIfZero. Whatever reads that attribute probably applies its own zero rule and would not consult this check, so it still has to be checked whether such a path writes these documents.

@@ -49,12 +49,21 @@
         [XmlSkipIfZero]
         public decimal KwotaB1 { get; set; }
         /// <summary>
-        /// Returns false only for a zero amount, which keeps KwotaB1 out of the XML; a negative
-        /// value such as -5 is still written as "-5.00".
+        /// When true, a zero KwotaB1 is written to the XML instead of being left out. It is false
+        /// by default and becomes true when KwotaB1AsString receives a zero, so a zero stated in
+        /// a document that was read is kept on the next write. Code that fills in KwotaB1 directly
+        /// can set it to state a zero on purpose. It has no effect on non-zero amounts.
+        /// </summary>
+        [XmlIgnore]
+        public bool ZapiszZerowaKwoteB1 { get; set; }
+        /// <summary>
+        /// Returns false only for a zero amount that nobody stated, which keeps KwotaB1 out of the
+        /// XML; a zero is written when ZapiszZerowaKwoteB1 is set, and a negative value such as -5
+        /// is still written as "-5.00".
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString()
         {
-            return KwotaB1 != decimal.Zero;
+            return KwotaB1 != decimal.Zero || ZapiszZerowaKwoteB1;
         }
         [XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1AsString
@@ -64,7 +73,13 @@
             {
                 decimal _value;
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out _value))
+                {
                     this.KwotaB1 = _value;
+                    // The decimal alone cannot tell a stated zero from a missing amount, so the
+                    // zero is remembered here. Non-zero text leaves the flag as it was.
+                    if (_value == decimal.Zero)
+                        this.ZapiszZerowaKwoteB1 = true;
+                }
             }
         }
 
